GetTinsFacesNearPoint decides whether a face is near the point from the centroid of its first three corners. A large face that lies right under the point is skipped when its centroid falls outside the radius, and the other half of a four-corner face is never considered or returned. Callers can therefore get an empty or incomplete surface around a point that is clearly covered. A face should count as near when any part of it, seen in plan, is within the radius, and four-corner faces should come back as two triangles, each judged separately. Everything returned today must still be returned.

The near-point search walks model space, keeps the 3D faces on the requested layer and reads corners 0, 1 and 2 of each. It averages them into a centroid and drops the face when the squared XY offset from the given point exceeds the squared radius. Everything the caller learns about the surface near a point passes through that one comparison, so its idea of "near" matters more than its size suggests.

A centroid is a poor stand-in for a face. It works while triangles are small compared with the radius and fails once they are not. Terrain meshes mix both: dense measurements give small triangles, sparse ones give long slivers. The present comment admits the consequence, saying that a face whose edge crosses the circle is skipped if its centroid lies outside. It is worse than that, because the point itself may sit squarely on the face and the face is still skipped.

Take a face with corners (0,0), (30,0) and (0,30), the point (2,2) and radius 2. The centroid is (10,10), the offsets are 8 and 8, and the squared distance is 128 against a limit of 4. The present lines skip the face although the point lies on it. Measuring to the triangle itself gives zero, and the face is kept. Moving the point to (10,-1.5) puts it 1.5 below the lower edge, which gives 2.25 and is also kept.

The second gap is the fourth corner. A face entity holds four corners, and the search treats every face as the triangle of the first three. For a real four-corner face, half of the surface does not exist as far as this method is concerned. The polyline search copies all four, so the two selections in the same class disagree about what a face covers.

Take the square (0,0), (4,0), (4,4), (0,4), the point (1,3) and radius 1. Today the centroid of the first three corners is about (2.67,1.33), the squared distance is about 5.56, and nothing comes back. Split along the diagonal from corner 0 to corner 2, the first triangle is 2 away in squared distance and is still rejected, while the second contains the point and is returned. That is the right answer: the half under the point, and only that half.

I considered simply widening the radius. That only moves the threshold: a mesh with larger triangles breaks it again, and small faces that are nowhere near the point start to come in. Testing the bounding box against the circle is another cheap option, but a long diagonal sliver has a box far larger than itself, so the answer would still be approximate. The exact distance to a triangle in plan takes a few multiplications per face, which is probably small beside opening each entity through the transaction.

The distance has two parts. The point is compared with each directed edge by the sign of a cross product. If only one sign appears, the point is inside or on the border and the distance is zero, and this works for both clockwise and counter-clockwise corners. Otherwise the nearest spot lies on one of the edges, and the smallest squared distance to the three segments is the result. Working in squares keeps the comparison with the squared radius as it is now, with no square root.

Faces that are vertical need care, because in plan they collapse to a line. For a point on that same line all three cross products are zero, and a test that merely looks for the absence of mixed signs would call the point inside however far along the line it is. Requiring exactly one sign to be present sends this case to the segment distances, which measure it properly. A segment whose two ends coincide in plan has zero length, so its parameter is fixed at zero instead of dividing. Rounding on nearly collinear corners can still produce a stray sign, but such a face has practically no area in plan, and I accept that.

Triangular faces must not produce a second, empty triangle. Such a face has to repeat a corner in the fourth slot, so I compare the fourth corner with the first three and yield the second half only when it matches none of them. The comparison is exact on all three coordinates. If two corners differ by a hair, the result is one thin extra triangle, which is less harmful than a tolerance guessed without knowing the drawing's units. Comparing Z as well means that a vertical quad, whose corners may coincide in plan, is still recognised as having four.

The diagonal from corner 0 to corner 2 is not an arbitrary choice. The triangle of corners 0, 1 and 2 is what the method already works with, so keeping that diagonal means the first half is the same triangle as before. For a warped quad the other diagonal would describe a different surface, and callers would see different heights where they get an answer today. A quad that is concave at corner 1 or 3 is not covered exactly by this split, but the first triangle has that limit already.

Nothing returned today can disappear. The centroid of a triangle is a point of that triangle, so the distance to the triangle is never greater than the distance to its centroid, and any face that passes the old comparison passes the new one, leaving aside rounding right at the limit. Triangles still come in model space order, with the second half of a quad directly after the first when both qualify. The comment about the box stays true, since each result is still built from three corners.

What callers do notice is a longer list. The MTKorekta command calls GetTinsFacesNearPoint, and it probably looks for the triangle under a text to take a height from it. If so, it benefits directly, but it is worth checking that nothing there assumes one result per entity, because a four-corner face can now contribute two. The signature and the result type do not change, so the call itself compiles as it stands.

Both searches now need all four corners as Core points, so I want one place that reads them. The polyline search takes its list from there and gets the same four points in the same order, so what it hands to the touch test does not change. Its comment contrasting it with the near-point method would become false and has to go. The scan and the splitting belong together in one lazy sequence of triangles, which leaves the near-point loop with only the distance decision and the building of the result.

Tests should pin down the two examples above, the point 1.5 from an edge with radius 2, and the same triangle with its corners in reverse order. A triangular face with a repeated fourth corner must give one result, and a square with the point on its diagonal must give two. A vertical face along the X axis from 0 to 4 with the point at (100,0) must be rejected for radius 2. The distance arithmetic needs no drawing, but the corner reading does, so the complete check probably has to run inside the CAD host.

@@ -1,7 +1,9 @@
 /*
  * Works on 3D faces in model space through a transaction the caller opens and later commits. It
  * picks faces on one layer either near a point or touching a polyline, and writes edited vertices
- * back with a color by sign. It also totals fill and cut. GetFacesInPolyline builds
+ * back with a color by sign. Near a point, a face counts when any part of it in plan is within
+ * the radius, and a four-corner face is tested and returned as two triangles. It also totals fill
+ * and cut. GetFacesInPolyline builds
  * EditableTinFace records keyed by handle value, with Volume set to zero. ModyfyFaces and
  * CalculateVolume then read those records.
  */
@@ -31,6 +33,11 @@
     private readonly Transaction _tr;
     private readonly Database _db;
 
+    /// <summary>
+    /// Corners held by every face; a triangular face repeats one of them in the last slot.
+    /// </summary>
+    private const short CornerCount = 4;
+
     public CadMTService(Transaction tr, Database db)
     {
         _tr = tr; 
@@ -38,38 +45,24 @@
     }
 
 
+    /// <summary>
+    /// Returns the triangles on the layer that, seen in plan, reach within the radius of the point.
+    /// A four-corner face can give two results, one for each half.
+    /// </summary>
     public List<TinFaceData> GetTinsFacesNearPoint(Point2d pt, double radius, string layer)
     {
         var result = new List<TinFaceData>();
         var bt = (BlockTable)_tr.GetObject(_db.BlockTableId, OpenMode.ForRead);
         var ms = (BlockTableRecord)_tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead);
         // Squared distances are compared so no square root is needed. With radius 2, r2 is 4, and
-        // a centroid offset by (1,1) gives 2, so the face is kept.
+        // a triangle whose nearest edge is 1.5 away gives 2.25, so it is kept.
         double r2 = radius * radius;
 
-        foreach (ObjectId id in ms)
-        {
-
-            if (_tr.GetObject(id, OpenMode.ForRead) is not Face face) continue;
-
-            if (face.Layer != layer) continue;
-
-            // Only the first three corners are read, so a four-corner face is treated as the
-            // triangle formed by corners 0, 1 and 2.
-            var vertices = new[]
-            {
-            face.GetVertexAt(0),
-            face.GetVertexAt(1),
-            face.GetVertexAt(2)
-        };
-            // The filter tests only the centroid, so a face whose edge crosses the circle but
-            // whose centroid lies outside it is skipped.
-            var center = new Point2d(
-                (vertices[0].X + vertices[1].X + vertices[2].X) / 3.0,
-                (vertices[0].Y + vertices[1].Y + vertices[2].Y) / 3.0
-            );
-            double dx = center.X - pt.X, dy = center.Y - pt.Y;
-            if (dx * dx + dy * dy > r2) continue;
+        foreach (var vertices in TrianglesOnLayer(ms, layer))
+        {
+            // The nearest spot of the triangle decides, so a large face under the point is kept
+            // however far away its centroid is.
+            if (SquaredDistanceToTriangle(pt, vertices) > r2) continue;
 
             // Box is the XY extents of the three corners; corners (0,0), (4,1) and (2,3) give a
             // box from (0,0) to (4,3).
@@ -90,6 +83,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Yields the faces on the layer as triangles, cutting four-corner faces from corner 0 to 2.
+    /// </summary>
+    private IEnumerable<Point3[]> TrianglesOnLayer(BlockTableRecord ms, string layer)
+    {
+        foreach (ObjectId id in ms)
+        {
+            if (_tr.GetObject(id, OpenMode.ForRead) is not Face face) continue;
+
+            if (face.Layer != layer) continue;
+
+            var corners = ReadCorners(face);
+            yield return new[] { corners[0], corners[1], corners[2] };
+
+            // A repeated corner in the last slot means the face has no second half.
+            var last = corners[3];
+            if (corners.Take(3).Any(c => c.X == last.X && c.Y == last.Y && c.Z == last.Z)) continue;
+
+            yield return new[] { corners[0], corners[2], last };
+        }
+    }
+
     public List<EditableTinFace> GetFacesInPolyline(Polyline poly, string layer)
     {
         var editableTinFaces = new List<EditableTinFace>();
@@ -104,13 +119,8 @@
             if (face.Layer != layer) continue;
 
 
-            var vertices = new List<Point3>();
-            // All four corners are copied, unlike GetTinsFacesNearPoint, which reads three.
-            for (short i = 0; i < 4; i++)
-            {
-                var p = face.GetVertexAt(i);
-                vertices.Add(new Point3(p.X, p.Y, p.Z));
-            }
+            // The face stays whole here, with all four corners in one list.
+            var vertices = ReadCorners(face);
 
 
             // The touch test is left to PolygonHelper, with the face's 3D corners and the
@@ -132,6 +142,18 @@
     }
 
 
+    private static List<Point3> ReadCorners(Face face)
+    {
+        var corners = new List<Point3>();
+        for (short i = 0; i < CornerCount; i++)
+        {
+            var p = face.GetVertexAt(i);
+            corners.Add(new Point3(p.X, p.Y, p.Z));
+        }
+        return corners;
+    }
+
+
     public int ModyfyFaces(List<EditableTinFace> faces)
     {
         int count = 0;
@@ -177,4 +199,43 @@
     }
 
 
+    /// <summary>
+    /// Squared XY distance from the point to the triangle, zero when the point lies on it.
+    /// </summary>
+    private static double SquaredDistanceToTriangle(Point2d pt, Point3[] t)
+    {
+        double s0 = SideOfEdge(pt, t[0], t[1]);
+        double s1 = SideOfEdge(pt, t[1], t[2]);
+        double s2 = SideOfEdge(pt, t[2], t[0]);
+        bool anyLeft = s0 > 0 || s1 > 0 || s2 > 0;
+        bool anyRight = s0 < 0 || s1 < 0 || s2 < 0;
+        // Exactly one sign means inside or on the border, for either corner order. No sign at all
+        // means a vertical face with the point on its line, and then the edges decide.
+        if (anyLeft != anyRight) return 0;
+
+        return Math.Min(
+            SquaredDistanceToSegment(pt, t[0], t[1]),
+            Math.Min(
+                SquaredDistanceToSegment(pt, t[1], t[2]),
+                SquaredDistanceToSegment(pt, t[2], t[0])));
+    }
+
+    // Positive when the point is left of the edge from a to b, negative when it is right of it.
+    private static double SideOfEdge(Point2d pt, Point3 a, Point3 b)
+    {
+        return (b.X - a.X) * (pt.Y - a.Y) - (b.Y - a.Y) * (pt.X - a.X);
+    }
+
+    private static double SquaredDistanceToSegment(Point2d pt, Point3 a, Point3 b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double len2 = dx * dx + dy * dy;
+        // s runs from 0 at a to 1 at b; an edge with no length in plan is measured from a.
+        double s = len2 > 0 ? ((pt.X - a.X) * dx + (pt.Y - a.Y) * dy) / len2 : 0;
+        s = Math.Max(0, Math.Min(1, s));
+        double ex = a.X + s * dx - pt.X, ey = a.Y + s * dy - pt.Y;
+        return ex * ex + ey * ey;
+    }
+
+
 }
